The SSL channel can only authenticate with a client certificate that it reads from a .pfx file. An application that already holds its certificate, for example one picked from the Windows certificate store, has to export it to a file first, and that is impossible when the key is not exportable. Let a channel be created directly from a loaded X509Certificate2, refusing a null one or one without a private key. Callers should also be able to read a channel's client certificate through a ClientCertificate property, for instance to check its expiry date. Channels that use .pfx files must keep working as they do.

The certificate choice sits in a single expression while the channel connects. When pfxFilePath is null or empty, clientCertFinal is built from config.PfxCertFilePath and config.GetPfxPassword(); otherwise it is built from pfxFilePath and pfxPassword. Both branches call an X509Certificate2 constructor that opens a file, and both pass X509KeyStorageFlags.MachineKeySet. There is no third branch, so a certificate that exists only in memory or in a store has no way in.

That matters because an X509Certificate2 is the natural currency here. The very next lines put clientCertFinal into an X509CertificateCollection, and nothing about that step cares where the object came from. The file is only a way of obtaining the object, yet the channel insists on it. A caller whose private key is marked as not exportable cannot produce a .pfx with that key at all, so for that caller the channel is unusable, however valid the certificate is.

The smallest honest extension is a constructor that takes the configuration and a loaded certificate. It chains to the one-argument constructor like the existing file-based one does, so the configuration goes through the same path. It has two parameters where the file-based one has three, so no existing call can become ambiguous: the factories that pass a configuration, a path and a password still bind to the same constructor, and those that pass only a configuration do too.

I consider a derived class that overrides how the certificate is obtained, and reject it. Code elsewhere in the program compares the binary channel's type for exact equality with typeof(SSLChannel), so an instance of a subclass would fail that comparison and probably be treated as some other kind of channel. Keeping the feature inside SSLChannel avoids that trap. Putting the certificate on the configuration object is the other candidate, but that object carries a path and a password, is probably saved and loaded as settings, and a live key handle does not belong in it.

The selection itself moves into a private method, GetClientCertificate. It first looks at the certificate given by the caller and returns it untouched. Only when there is none does it fall through to the two file cases, which keep their condition, their arguments and their MachineKeySet flag. The connect code then just asks for the certificate and carries on. The state descriptions around that point stay for both routes; announcing that a certificate is being loaded is slightly generous when it is already in memory, but observers of the state see the same sequence either way.

I keep two fields rather than one, and the reason is reconnection. At present the file is opened each time this code runs, so a renewed .pfx put in place of the old one is picked up on the next connection. If I stored the file's certificate in the same field as the caller's, the second connection would find it set and never open the file again. With givenCertificate and loadedCertificate apart, a file-based channel still reads its file every time, and only a certificate handed in by the caller is reused.

The ClientCertificate property returns givenCertificate when there is one and loadedCertificate otherwise. For a channel built from a certificate it therefore has a value at once. For a file-based channel it is null until the file has been read. I deliberately do not make the getter open the file: a property that does disk access and can fail on a wrong password would be a nasty surprise, and the comment says plainly when null is to be expected.

There is one stale-value case to close. Suppose a file-based channel connects once, and then the file is deleted before the next connection. The constructor of X509Certificate2 throws, and without care the property would go on reporting the earlier certificate as if it were still the current one. GetClientCertificate therefore sets loadedCertificate to null before it reads, so a failed read leaves null behind. The exception itself leaves the method from the same point in the connect sequence as it does now, so a caller should notice no difference in how the failure arrives.

The constructor refuses two inputs early. A null certificate gives an ArgumentNullException, since silently falling back to the configured file would authenticate with an identity the caller did not ask for. A certificate whose HasPrivateKey is false gives an ArgumentException, because client authentication needs the key, and a public-only certificate would otherwise surface later as a handshake problem that is much harder to read. Ownership stays with the caller: the channel never disposes the object, and the comment says it must stay usable as long as the channel may connect.

Take a channel built with an empty pfxFilePath and a configuration whose PfxCertFilePath is "client.pfx". Under the present lines the condition is true and clientCertFinal is built from "client.pfx" with the configured password. Under the new lines givenCertificate is null, the same condition is true, and the same constructor call runs; the only addition is that ClientCertificate afterwards returns that object. With a pfxFilePath of "other.pfx", both versions read "other.pfx" with pfxPassword.

Now take a certificate cert that comes from a store and has a private key. Today the only ways in are a configuration or a path, so new SSLChannel(cfg, cert) does not compile. With the new constructor it does, ClientCertificate returns the same reference as cert straight away, and on connecting GetClientCertificate hands cert over without touching PfxCertFilePath or GetPfxPassword. A configuration with no usable path is therefore no obstacle.

Tests should pin down the parts that need no server first: the two refusals, the reference equality of ClientCertificate after construction, and null from a fresh file-based channel. Against a local listener, a channel built from a loaded certificate should complete authentication with a PfxCertFilePath that points nowhere, and a file-based channel should expose a certificate with the thumbprint of its file. A further case worth having replaces the .pfx between two connections and expects the new thumbprint, since that guards the decision to keep the two fields separate.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// TCP communication channel secured with SSL and client certificate authentication.
+	/// The client certificate is read from a .pfx file or given already loaded by the caller.
 	/// </summary>
 	public class SSLChannel : AbstractCommChannel
 	{
@@ -37,6 +38,26 @@
             this.pfxPassword = pfxPassword;
         }
 
+        /// <summary>
+        /// Creates an instance SSLChannel channel that authenticates with an already loaded client
+        /// certificate (e.g. one taken from a certificate store), without reading any .pfx file.
+        /// The channel never disposes the certificate: the caller owns it and must keep it usable
+        /// for as long as the channel may connect.
+        /// </summary>
+        /// <param name="channelConfig">The SSLChanelConfig object with the configuration to be used by the channel.</param>
+        /// <param name="clientCertificate">The client certificate, including its private key.</param>
+        /// <exception cref="System.ArgumentNullException">The given configuration or certificate is null.</exception>
+        /// <exception cref="System.ArgumentException">The given certificate has no private key.</exception>
+        public SSLChannel(SSLChannelConfig channelConfig, X509Certificate2 clientCertificate)
+            : this(channelConfig)
+        {
+            if (clientCertificate == null)
+                throw new ArgumentNullException("clientCertificate");
+            if (!clientCertificate.HasPrivateKey)
+                throw new ArgumentException("The client certificate has no private key.", "clientCertificate");
+            this.givenCertificate = clientCertificate;
+        }
+
         #region Public Members
 
         /// <summary>
@@ -61,6 +82,16 @@
         public override CommChannelConfig Config
         {
             get { return this.config; }
+        }
+
+        /// <summary>
+        /// Gets the client certificate of this channel: the one given by the caller or,
+        /// when there is none, the one last read from the .pfx file.
+        /// It is null while no .pfx file has been read yet, or if the last reading failed.
+        /// </summary>
+        public X509Certificate2 ClientCertificate
+        {
+            get { return this.givenCertificate ?? this.loadedCertificate; }
         }
 
         /// <summary>
@@ -128,9 +159,7 @@
 
                 // Authenticate the server
                 StateDescription = Properties.Resources.SSLLoadingCert;
-                X509Certificate2 clientCertFinal = string.IsNullOrEmpty(this.pfxFilePath)
-                    ? new X509Certificate2(config.PfxCertFilePath, config.GetPfxPassword(), X509KeyStorageFlags.MachineKeySet)
-                    : new X509Certificate2(this.pfxFilePath, this.pfxPassword, X509KeyStorageFlags.MachineKeySet);
+                X509Certificate2 clientCertFinal = GetClientCertificate();
                 X509CertificateCollection colCerts = new X509CertificateCollection();
                 colCerts.Add(clientCertFinal);
                 StateDescription = Properties.Resources.SSLCertLoadedOk;
@@ -303,6 +332,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the client certificate to authenticate with. A certificate given by the caller is
+        /// used as it is; otherwise the .pfx file is read again on every call, so that a
+        /// replaced file is taken into account in the next connection.
+        /// </summary>
+        /// <returns>The client certificate to present to the server.</returns>
+        private X509Certificate2 GetClientCertificate()
+        {
+            if (this.givenCertificate != null)
+                return this.givenCertificate;
+
+            // Don't keep the previous certificate if the file can't be read this time
+            this.loadedCertificate = null;
+            this.loadedCertificate = string.IsNullOrEmpty(this.pfxFilePath)
+                ? new X509Certificate2(config.PfxCertFilePath, config.GetPfxPassword(), X509KeyStorageFlags.MachineKeySet)
+                : new X509Certificate2(this.pfxFilePath, this.pfxPassword, X509KeyStorageFlags.MachineKeySet);
+            return this.loadedCertificate;
+        }
+
         private string SocketToString(Socket socket)
         {
             return "" +
@@ -327,6 +375,10 @@
         private SSLChannelConfig config;
         private string pfxFilePath;
         private System.Security.SecureString pfxPassword;
+        // Certificate given by the caller, null when a .pfx file is used
+        private X509Certificate2 givenCertificate;
+        // Certificate last read from the .pfx file
+        private X509Certificate2 loadedCertificate;
         private bool crashNextRead = false;
 
 		#endregion
